The tests write small format, plugin and files.info fixtures by hand, and each fixture repeats the same text for every item. The three pipelines differ only in their name and the pipeline they depend on, the plugin archive opens a writer separately for each entry, and the three file records differ only in path, group and document. A reader has to compare long literals to find what a test is about, and a change to the shared part has to be made several times. State each repeated shape once, and keep the fixture content exactly as it is today.

The generation tests build their input as literal strings, and three of those inputs repeat themselves. The format definition has three Pipeline elements, the plugin archive has two entries, each written through its own StreamWriter block, and files.info has three wwfiles:File records. In each case only one to three values vary and the rest is copied text.

The pipelines are where this costs the most. The point of that fixture is the chain: Last depends on Middle, Middle on First, and First on nothing. Today those facts sit inside three literals that all end in the same Stage element pointing at wwformat:marker.xsl. If the stage ever needs another attribute, it has to go into all three, and missing one leaves a pipeline that behaves differently from its neighbours for no visible reason.

I want one small static method per shape, taking only the values that vary. MarkerPipeline takes a name and the pipeline it depends on, AddEntry takes an archive, an entry path and a text, and PageFile takes a path, a group and a document. The call sites then read as the facts of the fixture: a name and a dependency, or a path, a group and a document.

For the pipelines, the present literal for Last is <Pipeline name='Last'><Depends pipeline='Middle'/><Stage type='xsl' action='wwformat:marker.xsl'/></Pipeline>. MarkerPipeline("Last", "Middle") joins the opening tag, the Depends element and the shared stage into exactly that string. The one that needs care is First, which has no Depends element at all. MarkerPipeline("First", null) has to give <Pipeline name='First'><Stage type='xsl' action='wwformat:marker.xsl'/></Pipeline>, so null leaves the element out altogether. Writing a Depends with an empty pipeline name would be a different format definition, and I have no reason to try how the engine takes that.

The calls keep the order Last, Middle, First. That order is the reverse of the dependencies, and it is what makes the fixture able to tell dependency order from listing order. Generating the chain from an array in a loop would be shorter still, but it would hide that deliberate reversal behind index arithmetic, so I prefer three explicit calls between the opening and closing Pipelines tags.

For the archive, both blocks create an entry, open it, wrap it in a StreamWriter and write one string. AddEntry does the same four things in the same order with the same StreamWriter constructor, so the encoding stays the same too. Closing the writer inside the method matters: an archive opened with ZipArchiveMode.Create allows only one entry to be open at a time, so info.xml has to be finished before plugin/marker.fti is created. With the using block inside AddEntry, a caller cannot get that wrong.

For files.info, all three records share category='pages' and use='external', and differ in path, groupID and documentID. PageFile("g1.html", "g1", "") gives <wwfiles:File path='g1.html' groupID='g1' documentID='' category='pages' use='external'/>, which is the present literal character for character, and PageFile("d1.html", "g1", "d1") gives the record of the document in the same group. The empty documentID is what marks a file of the group itself, so it stays an explicit argument and gets no default value that could be overlooked. The wwfiles prefix is still declared on the enclosing Files element, so PageFile returns a fragment that is only meaningful inside it, and its comment should say so.

I considered building these documents with XmlWriter or LINQ to XML. That would take care of escaping, but every value passed here is a plain name that needs none, and the surrounding text is already concatenated strings in the same quoting style. Mixing two ways of producing one document would make the fixtures harder to read, and it could change details such as quotes or declarations in what gets written. Plain concatenation keeps the written files identical.

A single general element builder for both the pipelines and the file records is another possibility. It would need attribute names passed at each call, which brings back most of the noise I am trying to take out. The two shapes share nothing except being XML, so two narrow methods are clearer than one wide one.

No assertion has to change, and none should. The existing tests already pin down what matters: an added or lost Depends would upset the recorded run order, a badly written archive entry would keep the plugged group from loading, and a wrong groupID or documentID would change what the group search returns. The comments beside the fixtures also stay true, because the entries, their order and their meaning are the same. The remaining check is to run these tests as they stand once the fixtures are built through the new methods.

@@ -53,6 +53,17 @@
       "<wwfiles:Files version='1.0'><wwfiles:File path='{$path}' displayname='' type='marker' checksum='{wwfilesystem:GetChecksum($path)}' projectchecksum='' groupID='' documentID='' actionchecksum='' category='' use='' deploy='true'/></wwfiles:Files>" +
       "</xsl:template></xsl:stylesheet>";
 
+    /// <summary>
+    /// The format.wwfmt element of a pipeline whose only stage runs marker.xsl. dependsOn names the
+    /// pipeline that has to run before it; null leaves the Depends element out.
+    /// </summary>
+    static string MarkerPipeline(string name, string dependsOn)
+    {
+      string depends = dependsOn == null ? "" : "<Depends pipeline='" + dependsOn + "'/>";
+      return "<Pipeline name='" + name + "'>" + depends +
+        "<Stage type='xsl' action='wwformat:marker.xsl'/></Pipeline>";
+    }
+
     // A project whose own format library holds "Order": pipelines listed Last, Middle, First, each
     // depending on the one named after it, and a format that generates without documents.
     CoreProject NewOrderProject(string name, out FormatTarget target)
@@ -73,9 +84,9 @@
         "<Capabilities><Capability name='generate-empty-project' value='true'/></Capabilities>" +
         "<TaskGroups><TaskGroup name='generate'><Task name='Generate' pipeline=''/></TaskGroup></TaskGroups>" +
         "<Pipelines>" +
-        "<Pipeline name='Last'><Depends pipeline='Middle'/><Stage type='xsl' action='wwformat:marker.xsl'/></Pipeline>" +
-        "<Pipeline name='Middle'><Depends pipeline='First'/><Stage type='xsl' action='wwformat:marker.xsl'/></Pipeline>" +
-        "<Pipeline name='First'><Stage type='xsl' action='wwformat:marker.xsl'/></Pipeline>" +
+        MarkerPipeline("Last", "Middle") +
+        MarkerPipeline("Middle", "First") +
+        MarkerPipeline("First", null) +
         "</Pipelines></Format>");
 
       CoreProject project = ProjectManager.Instance.NewProject(Path.Combine(dir, name + ".wep"));
@@ -95,6 +106,28 @@
       XmlDocument marker = new XmlDocument();
       marker.Load(Path.Combine(target.OutputPath, pipeline + ".txt"));
       return marker.DocumentElement.InnerText.Trim();
+    }
+
+    /// <summary>
+    /// Adds one text entry to an archive. The writer is closed before this returns, because an
+    /// archive that is being created can have only one entry open at a time.
+    /// </summary>
+    static void AddEntry(ZipArchive archive, string path, string text)
+    {
+      using (StreamWriter writer = new StreamWriter(archive.CreateEntry(path).Open()))
+      {
+        writer.Write(text);
+      }
+    }
+
+    /// <summary>
+    /// The files.info record of an external page, for use inside a wwfiles:Files element. An empty
+    /// documentID makes it a file of the group itself.
+    /// </summary>
+    static string PageFile(string path, string groupID, string documentID)
+    {
+      return "<wwfiles:File path='" + path + "' groupID='" + groupID + "' documentID='" + documentID +
+        "' category='pages' use='external'/>";
     }
 
     [Fact]
@@ -143,16 +176,11 @@
         // info.xml ties it to format Order and names its layer.
         using (ZipArchive archive = ZipFile.Open(Path.Combine(target.FormatPluginsDirectory, "extra" + Plugin.EXTENSION), ZipArchiveMode.Create))
         {
-          using (StreamWriter writer = new StreamWriter(archive.CreateEntry("info.xml").Open()))
-          {
-            writer.Write("<Info><Plugin format='Order' version='1.0' layer='extra'/></Info>");
-          }
+          AddEntry(archive, "info.xml", "<Info><Plugin format='Order' version='1.0' layer='extra'/></Info>");
           // The .fti is named after the stage file marker.xsl; its group "plugged" is what the
           // assertion below looks for.
-          using (StreamWriter writer = new StreamWriter(archive.CreateEntry("plugin/marker.fti").Open()))
-          {
-            writer.Write("<FormatTraitInfo xmlns='urn:SyveTia-Engine-FormatTraitInfo-Schema'><Groups><Group name='plugged' stringid='plugged'/></Groups></FormatTraitInfo>");
-          }
+          AddEntry(archive, "plugin/marker.fti",
+            "<FormatTraitInfo xmlns='urn:SyveTia-Engine-FormatTraitInfo-Schema'><Groups><Group name='plugged' stringid='plugged'/></Groups></FormatTraitInfo>");
         }
         // The plugin is written after the target was created, so the plugins must be reloaded
         // before the new group can show.
@@ -181,9 +209,9 @@
         // document of g1, and g2.html belongs to another group.
         File.WriteAllText(Path.Combine(target.DataDirectory, "files.info"),
           "<wwfiles:Files xmlns:wwfiles='urn:SyveTia-Engine-Files-Schema' version='1.0'>" +
-          "<wwfiles:File path='g1.html' groupID='g1' documentID='' category='pages' use='external'/>" +
-          "<wwfiles:File path='d1.html' groupID='g1' documentID='d1' category='pages' use='external'/>" +
-          "<wwfiles:File path='g2.html' groupID='g2' documentID='' category='pages' use='external'/>" +
+          PageFile("g1.html", "g1", "") +
+          PageFile("d1.html", "g1", "d1") +
+          PageFile("g2.html", "g2", "") +
           "</wwfiles:Files>");
 
         // With FileCategory.Unknown, only g1.html matches. The document-level d1.html and the
